The nyasm conversion helpers can write a comma-separated operand list only for an int array. Several ports, channels or symbol names have no list form, so code generation has to build that text by hand, and integers held in any other collection must be copied to an array first. Please let AsExpression accept any sequence of ports, channels, names or integers and return one list expression, in sequence order. Channels should appear as their numeric values. A null or blank name in a list should be rejected with an ArgumentException. Output for int arrays must stay exactly as it is.

The helper class exists so that code generation can say AsExpression on a value and get something nyasm understands. Its header lists ports, integers, strings, integer arrays, channels and RAM page numbers as the inputs. Only one of those is a collection: the int[] overload, which joins its numbers with a comma and a space and wraps the result in a NyasmIdentifierExpression. Every other kind of value converts one at a time.

That leaves an awkward gap. If an instruction or directive takes several ports or several symbol names, the generator has to join the text itself and pass the finished string along. The separator and the way each element is written then get decided outside the class whose job is to decide them. The int[] parameter type is also narrower than it needs to be, because the body only enumerates the numbers, yet a List<int> or a query result has to be copied into an array before it is accepted.

The fix that suits the file is to keep the AsExpression name and accept sequences of the same element types the class already handles singly. IEnumerable<T> is the right parameter type, since arrays, lists and lazy queries all satisfy it. For integers I widen the existing parameter rather than put a second overload beside it. An int[] converts implicitly to IEnumerable<int>, so a call on an array still compiles and reaches the same method, and I keep the parameter name numbers so that a named argument would also survive.

The joining itself belongs in one private generic method that wraps String.Join in an identifier expression. The present line already passes an int[] to String.Join, which treats it as a sequence of integers, so moving the call behind a type parameter does not alter the text. For { 1, 2, 3 } the present code gives the identifier text "1, 2, 3", and the new path gives "1, 2, 3" as well. An empty array gives an empty text in both cases, and a null array still fails inside String.Join with an ArgumentNullException.

Channels are the place where a naive generic join would go wrong. The single conversion casts a channel to int, and its comment says a channel and its numeric value resolve to the same expression. If I handed channels straight to String.Join, each element would be written through its own ToString, which for an enum means the member name, and nyasm would probably have no such symbol. So the channel sequence is projected to integers first and sent through the integer list. Two channels whose values are 0 and 2 come out as "0, 2", just as the array { 0, 2 } does.

That means a channel in a list is written in decimal, because that is how the integer list writes numbers, whatever notation the single number expression uses. I prefer consistency between the two list forms over matching the single form. Changing integer lists to another notation would alter the text that existing arrays produce, which is not wanted here, and giving channel lists a notation of their own would make the same value look different depending on its static type.

Ports are simpler. String.Join calls ToString on each element, and a port's own text is probably also what the single conversion uses for its identifier, so a port reads the same alone or inside a list. I name the parameter portList rather than ports, because ports is already the static dictionary and a shadowed field in a class this small is an easy thing to misread.

Names need one extra check. A null or blank element does not make String.Join fail; it just leaves nothing between two separators. A plain join of "start", "" and "end" would yield "start, , end", a malformed operand list that would surface only when the assembler runs, far from the mistake. I therefore throw an ArgumentException when any name is null, empty or whitespace. Before this there is no overload for a sequence of strings, so no existing call can start failing because of the check.

The check and the join both walk the names, so the sequence is copied to a list first. Otherwise a lazy query would run twice, and a source that yields different results on a second pass could slip past the check. The other kinds are enumerated once by the join, so they need no copy. Order is preserved in all of them, since neither the projection nor the copy reorders anything.

I considered memoising lists the way the header describes for single ports and integers, and decided against it. A key for a list would have to compare its contents, and entries in the static dictionaries are never removed, so every distinct list would stay for the life of the process. The int[] conversion builds a new expression on each call today, and the new forms do the same. The header comment needs to say that only single conversions are memoised, because its present wording would otherwise suggest that port lists are too.

Overload resolution deserves a look because all the forms share a name. A string is a sequence of char, not of string, so a single name does not drift into the list overload. An array of an enum type has no implicit C# conversion to IEnumerable<int>, so an array of channels picks the channel overload rather than the integer one. RAM page numbers stay a single-value conversion, since they go through a differently named method and nothing suggests they are needed as a list.

A test should pin the array case first: { 1, 2, 3 } still gives "1, 2, 3" and an empty array still gives an empty text. Beyond that, a List<int> should match the equivalent array, a channel list should contain numbers and no member names, a port list should contain each port's own text in order, and a name list should reject null, empty and whitespace elements. A lazy name sequence that counts its enumerations would also confirm that it is read only once.

@@ -1,14 +1,18 @@
  /*
-  * Extension methods that turn ports, integers, strings, integer arrays, channels and RAM page
-  * numbers into nyasm expressions for code generation. Port and integer conversions are memoised
-  * in two static dictionaries, so a repeat request for the same port or number returns the same
-  * expression object for the life of the process. A Channel is cast to int and goes through the
-  * integer path, so it shares that cache.
+  * Extension methods that turn ports, integers, strings, channels and RAM page numbers into nyasm
+  * expressions for code generation. Single port and integer conversions are memoised in two static
+  * dictionaries, so a repeat request for the same port or number returns the same expression
+  * object for the life of the process. A Channel is cast to int and goes through the integer path,
+  * so it shares that cache.
+  *
+  * Sequences of ports, integers, strings and channels become one comma separated operand list, in
+  * the order of the sequence. Lists are not memoised: each call builds a new expression.
   */
  using Quaneno.Core;
  using Quaneno.QCode.Compiler.CodeGen.Nyasm;
  using System;
  using System.Collections.Generic;
+ using System.Linq;
  
  namespace Quaneno.QCode.Compiler.NY45
  {
@@ -27,6 +31,14 @@
  
              ports[port] = new NyasmIdentifierExpression(port.ToString());
              return ports[port];
+         }
+ 
+         /// <summary>
+         /// A list of micron ports, each written as its own text and separated by commas.
+         /// </summary>
+         public static INyasmExpression AsExpression(this IEnumerable<MicronPort> portList)
+         {
+             return ListExpression(portList);
          }
  
          /// <summary>
@@ -53,12 +65,28 @@
          }
  
          /// <summary>
+         /// A list of names, written as they are and separated by commas. A null or blank name
+         /// throws ArgumentException.
+         /// </summary>
+         public static INyasmExpression AsExpression(this IEnumerable<string> strs)
+         {
+             // Copied first, so that a lazy sequence is read only once.
+             List<string> names = strs.ToList();
+ 
+             // A blank name would leave nothing between two commas and only fail in the assembler.
+             if (names.Any(String.IsNullOrWhiteSpace))
+                 throw new ArgumentException("Blank name in operand list");
+ 
+             return ListExpression(names);
+         }
+ 
+         /// <summary>
          /// A list of numbers, written in decimal and separated by commas.
          /// </summary>
-         public static INyasmExpression AsExpression(this int[] numbers)
+         public static INyasmExpression AsExpression(this IEnumerable<int> numbers)
          {
              // Example: { 1, 2, 3 } becomes the single identifier text "1, 2, 3".
-             return new NyasmIdentifierExpression(String.Join(", ", numbers));
+             return ListExpression(numbers);
          }
  
          public static INyasmExpression AsExpression(this Channel ch)
@@ -66,6 +94,15 @@
              // Because of the cast, a channel and its numeric value resolve to the same cached
              // expression.
              return AsExpression((int)ch);
+         }
+ 
+         /// <summary>
+         /// A list of channels, written as their numeric values like any other list of numbers.
+         /// </summary>
+         public static INyasmExpression AsExpression(this IEnumerable<Channel> channels)
+         {
+             // The cast matters: joining the channels directly would write their ToString text.
+             return AsExpression(channels.Select(ch => (int)ch));
          }
  
  
@@ -96,6 +133,14 @@
          #endregion
  
          /// <summary>
+         /// Join the text of all items into one operand list. An empty sequence gives an empty text.
+         /// </summary>
+         private static INyasmExpression ListExpression<T>(IEnumerable<T> items)
+         {
+             return new NyasmIdentifierExpression(String.Join(", ", items));
+         }
+ 
+         /// <summary>
          /// Static and shared by all callers; entries are never removed.
          /// </summary>
          private static Dictionary<MicronPort, INyasmExpression> ports = new Dictionary<MicronPort, INyasmExpression>();
